In the prefix groups form, removing a group takes all its prefixes with it on a single click, and a prefix goes just as quickly. The only way back is Anuluj, which also throws away every other change made since the form was opened. Let the user take changes back one at a time, latest first, for adding and removing both groups and prefixes, with Ctrl+Z and from a right-click menu on either list. The affected group should be shown again afterwards. Ctrl+Z must still undo typing in the text boxes, and the saved file format must not change.

The form works on a DataSet in memory, and the file is written only when Zapisz is pressed. That gives exactly one level of recovery: Anuluj leaves the file as it was. It is all or nothing, so somebody who has made ten good changes and one wrong click has to choose between retyping what the click destroyed and losing the ten.

The worst click is the one that removes a group. Its handler checks that Grupa is not null and then calls ds.Tables.Remove, and the table goes with every prefix in it. Removing a prefix has a similar shape: once a row index is selected, the row is taken out with RemoveAt. Neither handler keeps anything of what it discards, and that is the cause of the problem. A wrong addition is milder, since it can be removed by hand, but an undo that covered only half of the operations would be confusing to use.

A confirmation question before removal is the obvious cheaper answer. I don't want it here: it slows down every correct removal, it is soon clicked through by habit, and it still leaves no way back after the wrong answer. Stepping back costs nothing until it is needed.

DataSet has change tracking of its own, so RejectChanges is tempting. It works on rows, though, and half of the operations here add or remove whole tables, which it does not bring back. It would also reject all pending row changes together, and that is the all-or-nothing behaviour I am trying to get away from.

Another route is to store an inverse for each operation: put the table back, insert the row at its old index, and so on. That means four inverses which must each match their handler and stay matched. A copy of the whole DataSet from just before the change is one mechanism for all four. Prefix groups are probably small, a few tables with one short column, so copying them on each click is cheap, and I see no need for a limit on the number of steps.

So I keep a stack, stany, where each entry pairs the ds.Copy() with the name of the group selected at that moment. The name matters because the user may have moved to another group before undoing. If the step back happened in a group that is not on screen, it would look as if nothing had happened. Returning to the recorded group puts the restored prefixes in view. The name is always present in the copy stored beside it, because both are taken at the same time. I keep the name outside the DataSet on purpose: anything put into its extended properties could end up in the schema that gets saved.

Take a file with the group Hurt holding AB, CD and EF, and the group Detal holding GH. The user adds IJ to Detal, then selects Hurt and removes it by mistake. Under the present lines ds now holds only Detal with GH and IJ. The three prefixes of Hurt are gone from memory, and Anuluj would bring them back only at the price of IJ. Under the new lines the stack holds two entries, one recorded with Detal and one with Hurt. The first Ctrl+Z restores Hurt with AB, CD and EF and selects it, while Detal still has both GH and IJ. A second one takes IJ out, selects Detal and leaves the menu item disabled.

The other end of the range is a form opened with no groups at all. Adding the group Nowa records an empty DataSet and a null name. Undoing it clears the group list and sets SelectedItem to null, which means no selection. Nothing then guarantees a SelectedIndexChanged event to refresh the second list, so Cofnij calls PokazPrefiksy itself. When a group is selected the list may be filled twice, which is harmless because it is rebuilt from the rows each time.

Where the state is recorded matters as much as how. It has to come after the checks and directly before the first change, otherwise a click that does nothing would leave an empty step on the stack and the next Ctrl+Z would seem broken. For a new group that means inside the branch where ds.Tables does not contain the name, so that typing an existing name records nothing. For a new prefix it means below the early return, and for the two removals inside their conditions.

Ctrl+Z already has a meaning in a text box, and I must not take it away. ProcessCmdKey therefore looks at the active control first: if it is a text box that can undo its own typing, the key is passed on as before. Otherwise the form takes it. After a prefix is added the handler clears tbPrefiks, which resets that box's undo state, so pressing Ctrl+Z straight away takes back the new prefix. Somebody with half-typed text in a box can still reach the list undo from the menu.

A shortcut alone is hard to discover, so both list boxes share a small context menu with a single item, Cofnij, which shows the key beside it. It starts disabled and is enabled whenever there is something to take back. I build it in code at the end of the constructor. A context menu does not belong to the control it is assigned to, so I dispose of it together with the form. It still has to be checked that neither list box already has a context menu of its own, because this one would replace it.

Undoing replaces the object in ds, so nothing may hold on to the old DataSet or to one of its tables. The field is not readonly, and the handlers reach the data through ds and Grupa at the time of the click, so they should simply see the restored state. The group list has to be filled in two situations now, at opening and after a step back, so the loop from the constructor moves into PokazGrupy, which clears the list first. At opening that gives the same names as today.

For callers nothing changes. The export form creates this one with the parameterless constructor inside a using block, and that constructor keeps its signature. The history lives in the instance and goes away with it, so reopening the form starts with nothing to undo. Copy keeps the structure of the tables as well as their rows, so what gets saved after an undo has the same format as before. The comment at the top describes the handlers as changing the DataSet first, which stops being true and has to be brought up to date.

A test should pin down the mixed sequence above, with both steps back, and check the group names, the prefixes in their order and the selected group after each one. It should also cover a prefix removed from the middle, such as CD, returning between AB and EF, and an existing group name added again leaving the menu item disabled. The last case worth having is Ctrl+Z in a text box with typed text, which must change the text and leave the lists alone.

@@ -2,10 +2,12 @@
  * Edits prefix groups in memory and writes them to the XML file only when Zapisz is pressed;
  * Anuluj leaves the file as it was. Groups are read from the file once, in the constructor. The
  * group list shows table names. The prefix list is rebuilt from the selected table's rows in row
- * order, so a list index is also a row index. Each handler changes the DataSet first and then
- * refreshes the list boxes from it.
+ * order, so a list index is also a row index. Each handler that changes the DataSet records its
+ * state first, then changes it and refreshes the list boxes from it. Cofnij (Ctrl+Z or the context
+ * menu of the list boxes) takes these changes back one at a time, in memory only.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Windows.Forms;
@@ -21,6 +23,10 @@
     {
         private const string Plik = "GrupyPrefiksow.xml";
         private DataSet ds = new DataSet("GrupyPrefiksow");
+        // States from before each change, the latest on top: the name of the group selected then
+        // (null if none) and a copy of the data.
+        private readonly Stack<KeyValuePair<string, DataSet>> stany = new Stack<KeyValuePair<string, DataSet>>();
+        private readonly ToolStripMenuItem miCofnij = new ToolStripMenuItem("Cofnij");
 
         public FmPrefiksy()
         {
@@ -31,10 +37,8 @@
                 // groups.
                 ds.ReadXml(Plik);
             }
-            foreach (DataTable table in ds.Tables)
-            {
-                lbGrupy.Items.Add(table.TableName);
-            }
+            PokazGrupy();
+            DodajMenuCofnij();
         }
 
         private DataTable Grupa
@@ -57,6 +61,67 @@
             }
         }
 
+        private void PokazGrupy()
+        {
+            lbGrupy.Items.Clear();
+            foreach (DataTable table in ds.Tables)
+            {
+                lbGrupy.Items.Add(table.TableName);
+            }
+        }
+
+        private void DodajMenuCofnij()
+        {
+            miCofnij.Enabled = false;
+            miCofnij.ShortcutKeyDisplayString = "Ctrl+Z";
+            miCofnij.Click += delegate { Cofnij(); };
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(miCofnij);
+            lbGrupy.ContextMenuStrip = menu;
+            lbPrefiksy.ContextMenuStrip = menu;
+            // The list boxes do not own the menu, so it is disposed together with the form.
+            Disposed += delegate { menu.Dispose(); };
+        }
+
+        // To be called directly before a change, after all checks, so that a click which changes
+        // nothing leaves no step to take back.
+        private void ZapamietajStan()
+        {
+            stany.Push(new KeyValuePair<string, DataSet>((string)lbGrupy.SelectedItem, ds.Copy()));
+            miCofnij.Enabled = true;
+        }
+
+        private void Cofnij()
+        {
+            if (stany.Count == 0)
+            {
+                return;
+            }
+            KeyValuePair<string, DataSet> stan = stany.Pop();
+            ds = stan.Value;
+            PokazGrupy();
+            lbGrupy.SelectedItem = stan.Key;
+            // Called explicitly, because SelectedIndexChanged need not be raised when no group
+            // was selected.
+            PokazPrefiksy();
+            miCofnij.Enabled = stany.Count > 0;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Z))
+            {
+                // A text box with typing to undo keeps the shortcut for itself.
+                TextBoxBase pole = ActiveControl as TextBoxBase;
+                if (pole == null || !pole.CanUndo)
+                {
+                    Cofnij();
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void lbGrupy_SelectedIndexChanged(object sender, EventArgs e)
         {
             PokazPrefiksy();
@@ -71,6 +136,7 @@
             }
             if (!ds.Tables.Contains(nazwa))
             {
+                ZapamietajStan();
                 // A new group gets a single "prefiks" column, which is why PokazPrefiksy reads
                 // row[0].
                 ds.Tables.Add(nazwa).Columns.Add("prefiks");
@@ -86,6 +152,7 @@
         {
             if (Grupa != null)
             {
+                ZapamietajStan();
                 ds.Tables.Remove(Grupa);
                 lbGrupy.Items.Remove(lbGrupy.SelectedItem);
                 // This clears the prefix list, because the removed group is no longer selected.
@@ -102,6 +169,7 @@
             {
                 return;
             }
+            ZapamietajStan();
             Grupa.Rows.Add(prefiks);
             PokazPrefiksy();
             tbPrefiks.Clear();
@@ -111,6 +179,7 @@
         {
             if (Grupa != null && lbPrefiksy.SelectedIndex >= 0)
             {
+                ZapamietajStan();
                 // Removing by list index works only because PokazPrefiksy lists the rows in row
                 // order.
                 Grupa.Rows.RemoveAt(lbPrefiksy.SelectedIndex);
